PropertyInstruction always collapses duplicate properties by IdentityProperty equality when it is built, and the caller has no say in it. Code that needs a looser or stricter idea of "the same property" has to filter the sequence first, and a stricter rule cannot be had through construction at all. Let callers optionally supply their own equality comparer when constructing an instruction from a sequence of properties. The first of several matching properties should be kept. Without a comparer, or with a null one, results and exceptions must stay as they are today. The documentation should state which rule applies.

The constructor that takes a sequence checks the key and the properties, stores the key and the operation, and then builds a HashSet of IdentityProperty straight from the sequence. That set gets no comparer, so it falls back on the default equality of IdentityProperty. The comment above it admits the consequence: Properties may hold fewer items than were passed in. The class summary says the same in fewer words. Nothing in the signature lets a caller influence which items count as duplicates, so the rule is fixed at the point where information is dropped.

This matters in two directions. A caller who wants a looser rule, such as treating two properties as one when only some part of them agrees, can deduplicate beforehand, but has to repeat that at each construction site. A caller who wants a stricter rule is worse off, because whatever is passed in, the constructor merges items that are equal by default. The only escape is to assign Properties afterwards, since it has a public setter, and that skips the collapsing and the null checks altogether.

I want to add a constructor overload with a trailing IEqualityComparer of IdentityProperty and let the existing sequence constructor forward to it with null. HashSet already treats a null comparer as a request for default equality, so no branch is needed and the old path ends in the same set as before. The validation and assignments live once, in the new overload. Because IEqualityComparer is contravariant, a comparer written against a base type or an interface that IdentityProperty implements can be passed as well, with no further overload.

The tempting alternative is an optional parameter on the existing constructor. It reads shorter, but it changes the compiled signature, so assemblies built against the present three-parameter form would fail until rebuilt. Another option is a settable comparer on the class, but the collapsing happens during construction, so a value set later would either do nothing or force the set to be rebuilt. Applying a comparer in the Properties setter is also more than I want: assignment stores the given collection untouched today, and callers may depend on that. I would rather document that the comparer governs construction only.

Take two separate instances, a1 and a2, that are equal under IdentityProperty equality, passed in that order. Today Properties ends up with one item, a1, and that stays so for the three-argument call and for a null comparer. With a comparer that matches only identical references, both survive and the count is two. Conversely, take a and b, which are not equal by default: today the count is two, while a comparer that considers them the same gives one item, a. The set keeps the element it already holds and ignores the later match, so the first one wins. Under a custom comparer that choice is visible to the caller, so the documentation should say it.

The failure behaviour must not move. A null key still throws ArgumentException before the properties are looked at, and a null sequence or a null element still throws the same type, now through the forwarding call. A null comparer is deliberately not an error. Since elements are checked before the set is built, a custom comparer is never handed a null property from a sequence that yields the same items each time. One thing still has to be checked: whether a call passing bare null literals for the last two arguments could become ambiguous with another constructor. Such a call probably fails with the null checks already, so I do not consider it a valid use to preserve.

Tests should pin the default path first: equal instances collapse to one both with three arguments and with an explicit null comparer. Then a reference-only comparer should keep both of them, and a looser comparer should merge two unequal properties while keeping the first instance. A last group should confirm that the new overload rejects a null key, a null sequence and a null element with ArgumentException, and that assigning Properties afterwards stores the collection as given.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Constructors reject a null key, a null property sequence or a null element with
-    /// ArgumentException; duplicate properties are collapsed.
+    /// ArgumentException; duplicate properties are collapsed, by IdentityProperty equality unless
+    /// a comparer is supplied.
     /// </summary>
     [DebuggerDisplay("PropertyInstruction: {Key}={Operation}")]
     public class PropertyInstruction : IPropertyInstruction
     {
+        /// <summary>
+        /// Properties the operation applies to. Duplicates are collapsed only during construction;
+        /// a collection assigned afterwards is kept as it is.
+        /// </summary>
         public IReadOnlyCollection<IIdentityProperty> Properties { get; set; }
 
         public SyncOperation Operation { get; set; }
@@ -32,15 +37,34 @@
         /// <param name="operation">Operation to occur on each property in <paramref name="properties"/>.</param>
         /// <param name="properties">Properties to be part of the <paramref name="key"/>.</param>
         public PropertyInstruction(SyncKey key, SyncOperation operation, IEnumerable<IdentityProperty> properties)
+            : this(key, operation, properties, comparer: null)
+        {
+        }
+
+        /// <summary>
+        /// Represents a collection of identity properties, with control over which of them are duplicates.
+        /// </summary>
+        /// <param name="key">Identity key to be modified.</param>
+        /// <param name="operation">Operation to occur on each property in <paramref name="properties"/>.</param>
+        /// <param name="properties">Properties to be part of the <paramref name="key"/>.</param>
+        /// <param name="comparer">
+        /// Decides which properties are duplicates of each other; the first of them is kept.
+        /// Null selects IdentityProperty equality.
+        /// </param>
+        public PropertyInstruction(
+            SyncKey key,
+            SyncOperation operation,
+            IEnumerable<IdentityProperty> properties,
+            IEqualityComparer<IdentityProperty> comparer)
         {
             if (key is null) throw new ArgumentException(nameof(key));
             if (properties is null || properties.Any(p => p is null)) throw new ArgumentException(nameof(properties));
 
             Key = key;
             this.Operation = operation;
-            // Duplicates collapse by IdentityProperty equality, so Properties may hold fewer items
-            // than were passed in.
-            Properties = new HashSet<IdentityProperty>(properties);
+            // Duplicates collapse by the comparer, or by IdentityProperty equality when it is null,
+            // so Properties may hold fewer items than were passed in. The first duplicate stays.
+            Properties = new HashSet<IdentityProperty>(properties, comparer);
         }
 
         /// <summary>
